The SSO provider exceptions put the authentication system's display name, the id that could not be found, and the configuration detail into the message text and nowhere else in this code. A handler that catches one and wants to know which system failed, or what was wrong with its configuration, has to pick it out of a formatted resource string. Make these values readable from the exceptions themselves, as text, including after serialization. Existing constructors, error numbers and messages must stay as they are. It is fine if the values also appear in the exception's standard data collection.

Each public constructor here receives something structured, either an AuthenticationSystem or an ObjectId, and turns it into a format argument for a string from Strings_Exceptions. The constructor bodies are empty. Once the base constructor returns, nothing in these classes remembers which system was involved. The only trace they leave is whatever the resource string does with its arguments.

That is thin for exceptions whose whole purpose is to say which authentication system went wrong. Code that catches a registration failure and wants to disable that one provider, or show its name next to a hint for the administrator, has to parse the message. The message comes from a resource class, so it is probably localised, and parsing it would tie the handler to wording and language. The configuration exception is worse off, because it has two facts, the system and the detail, joined into one sentence.

The callers make the need concrete. The SSO configuration code throws SsoProviderConfigurationException with details such as "Missing required header." and "Unexpected property format.", while several providers throw the same type with an inner exception instead. A handler cannot tell these two shapes apart by anything declared in this type, and it cannot get at the detail on its own.

So I want read-only properties: SystemName on the three exceptions that receive an AuthenticationSystem, SystemId on the not-known exception, and Detail on the configuration exception. The names follow the parameter documentation, which already speaks of the authentication system, its id and the detailed information.

The real question is where the values live. These types are marked Serializable and have deserialization constructors that only call base(info, context). A plain backing field would work inside one process and then come back as null after a round trip, silently, because nobody writes it to the SerializationInfo. A property that is right until the exception crosses a boundary is a trap, so fields alone are out.

The usual answer is to override GetObjectData in each class and read the entries back in the deserialization constructor. It works, but it costs four overrides and four changed constructors, and SerializationInfo.GetString throws a SerializationException when an entry is missing. If an exception arrives from a peer that does not write the new entries, deserialization itself would fail and hide the actual error. I would then need a tolerant lookup on top.

Exception already has a place for this: the Data dictionary, which System.Exception serializes and restores itself. If the properties read from Data, the deserialization constructors can stay exactly as they are, provided that SsoProviderException passes info and context on to the framework base class, which it probably does since the signature is the standard one. A missing key simply yields null from the indexer, so an exception from an older sender gives a null property and not a second failure. I go with Data.

Data has one constraint that shapes the types. On the .NET Framework it refuses values that are not serializable and throws an ArgumentException. A display name and a detail are strings, so they are safe. ObjectId is defined elsewhere, and I do not want an exception constructor to depend on whether that type is serializable. SystemId is therefore text. I convert with Convert.ToString on the value cast to object, which returns an empty string for a null reference instead of throwing. Calling ToString directly on the id would turn a null id into a NullReferenceException in a place that today just hands the value on as a format argument. The cast also keeps the overload choice fixed and works whether the type is a class or a struct.

For the system name there is no new null hazard. Every one of those constructors already evaluates system.DisplayName in the call to the base constructor, so a null system fails there before the body is reached, just as it does now. A null detail is harmless too: it is stored as null and Detail returns null.

Take a registration failure for a system whose display name is "Corporate LDAP". With the present lines, the name goes in as the format argument of Exp_SsoProvider_RegisterException, the body does nothing, and the caller has only the message. With the new lines the same arguments reach the base constructor, and afterwards SystemName returns "Corporate LDAP". For a configuration failure on that system with the detail "Missing required header.", today both strings are merged through Exp_SsoProvider_ConfigurationExceptionDetail; afterwards SystemName gives "Corporate LDAP" and Detail gives "Missing required header.", separately.

The configuration exception built from an inner exception needs a decision. It has no detail text, and I could fall back to the message of the inner exception. I prefer null. The two constructors already use different numbers, SsoProvider_ConfigurationExceptionDetail and SsoProvider_ConfigurationException, so the distinction is intended, and copying the inner message would blur it and duplicate what InnerException offers. The documentation of Detail says this, so a handler knows to look at InnerException when Detail is null.

The keys need a little care, because Data is open to anyone who catches the exception. I prefix them with "SsoProvider." so that they are unlikely to meet a key that a caller adds. The three classes with a system name each hold a private constant with the same value. A shared holder would save two constants but add another type for very little; an intermediate base class would change the inheritance chain of public exceptions, which is more than this needs. Using the same key text has a side benefit, since a dump of Data looks the same for all three.

What a caller can notice is limited to the new properties and the entries in Data. Anything that prints Data will now show the system name, the id or the detail, and those same values are already supplied to the message. Constructor signatures, error numbers, resource strings and argument order are untouched, so every throw site compiles and gives the same base constructor call. One thing still has to be checked: that SsoProviderException or its ancestors do not already declare members called SystemName, SystemId or Detail, because then the compiler would warn about hiding.

Tests should build each exception through both of its public constructors and assert the properties, including that Detail is null when only an inner exception is given. A second group should serialize and deserialize each type and assert that the values survive, since that is the reason for choosing Data over fields. A third case should remove the key from Data before the round trip and assert that the property is null and that nothing throws, which stands for an exception sent by a peer without these values.

@@ -25,6 +25,7 @@
             Strings_Exceptions.Exp_SsoProvider_RegisterException,
             system.DisplayName)
         {
+            Data[SystemNameKey] = system.DisplayName;
         }
 
         /// <summary>
@@ -40,6 +41,27 @@
             Strings_Exceptions.Exp_SsoProvider_RegisterException,
             system.DisplayName)
         {
+            Data[SystemNameKey] = system.DisplayName;
+        }
+
+        /// <summary>
+        /// The key of the authentication system name in the exception data.
+        /// </summary>
+        private const string SystemNameKey = "SsoProvider.SystemName";
+
+        /// <summary>
+        /// Gets the display name of the authentication system that could not start.
+        /// </summary>
+        /// <value>
+        /// The display name, or null if the exception was deserialized from a source
+        /// that did not provide it.
+        /// </value>
+        public string SystemName
+        {
+            get
+            {
+                return Data[SystemNameKey] as string;
+            }
         }
 
         /// <summary>
@@ -71,6 +93,7 @@
             Strings_Exceptions.Exp_SsoProvider_NotKnownException,
             id)
         {
+            Data[SystemIdKey] = Convert.ToString((object)id);
         }
 
         /// <summary>
@@ -86,6 +109,30 @@
             Strings_Exceptions.Exp_SsoProvider_NotKnownException,
             id)
         {
+            Data[SystemIdKey] = Convert.ToString((object)id);
+        }
+
+        /// <summary>
+        /// The key of the authentication system id in the exception data.
+        /// </summary>
+        private const string SystemIdKey = "SsoProvider.SystemId";
+
+        /// <summary>
+        /// Gets the id of the authentication system that could not be found, as text.
+        /// </summary>
+        /// <value>
+        /// The text of the id, or null if the exception was deserialized from a source
+        /// that did not provide it.
+        /// </value>
+        /// <remarks>
+        /// The id is kept as text so that it can always be serialized with the exception.
+        /// </remarks>
+        public string SystemId
+        {
+            get
+            {
+                return Data[SystemIdKey] as string;
+            }
         }
 
         /// <summary>
@@ -117,6 +164,7 @@
             Strings_Exceptions.Exp_SsoProvider_NotConfiguredException,
             system.DisplayName)
         {
+            Data[SystemNameKey] = system.DisplayName;
         }
 
         /// <summary>
@@ -132,6 +180,27 @@
             Strings_Exceptions.Exp_SsoProvider_NotConfiguredException,
             system.DisplayName)
         {
+            Data[SystemNameKey] = system.DisplayName;
+        }
+
+        /// <summary>
+        /// The key of the authentication system name in the exception data.
+        /// </summary>
+        private const string SystemNameKey = "SsoProvider.SystemName";
+
+        /// <summary>
+        /// Gets the display name of the authentication system that is not configured.
+        /// </summary>
+        /// <value>
+        /// The display name, or null if the exception was deserialized from a source
+        /// that did not provide it.
+        /// </value>
+        public string SystemName
+        {
+            get
+            {
+                return Data[SystemNameKey] as string;
+            }
         }
 
         /// <summary>
@@ -164,6 +233,8 @@
             Strings_Exceptions.Exp_SsoProvider_ConfigurationExceptionDetail,
             system.DisplayName, detail)
         {
+            Data[SystemNameKey] = system.DisplayName;
+            Data[DetailKey] = detail;
         }
 
         /// <summary>
@@ -179,6 +250,51 @@
             Strings_Exceptions.Exp_SsoProvider_ConfigurationException,
             system.DisplayName)
         {
+            Data[SystemNameKey] = system.DisplayName;
+        }
+
+        /// <summary>
+        /// The key of the authentication system name in the exception data.
+        /// </summary>
+        private const string SystemNameKey = "SsoProvider.SystemName";
+
+        /// <summary>
+        /// The key of the detailed information in the exception data.
+        /// </summary>
+        private const string DetailKey = "SsoProvider.Detail";
+
+        /// <summary>
+        /// Gets the display name of the authentication system with the invalid configuration.
+        /// </summary>
+        /// <value>
+        /// The display name, or null if the exception was deserialized from a source
+        /// that did not provide it.
+        /// </value>
+        public string SystemName
+        {
+            get
+            {
+                return Data[SystemNameKey] as string;
+            }
+        }
+
+        /// <summary>
+        /// Gets the detailed information about the configuration problem.
+        /// </summary>
+        /// <value>
+        /// The detailed information, or null if the exception was created from an inner exception
+        /// or was deserialized from a source that did not provide it.
+        /// </value>
+        /// <remarks>
+        /// When the exception was created from an inner exception, the cause is found
+        /// in <see cref="Exception.InnerException"/>.
+        /// </remarks>
+        public string Detail
+        {
+            get
+            {
+                return Data[DetailKey] as string;
+            }
         }
         
         /// <summary>
